Someone sizing a host reservation through HostReservationToStorageView gets raw figures only: the storage total, the sum reserved on the link and the space allocated. The sum can include the reservation being edited, so the room left for it cannot be read off directly, and a total that was never reported looks the same as zero. The view should say how much others hold, how far this reservation can grow or shrink, what stays unreserved, whether the total is known, and whether the current size fits. Existing figures must keep their values.

The view already carries the ingredients for judging the size of a reservation. StorageTotalGB gives the capacity of the storage, StorageReservedGB sums MaxCapacity over the reservations on the same host-to-storage link, StorageAllocatedGB comes from the stats record, and ReservationReservedGB reads and writes the size itself. What it does not carry is the answer an edit needs, which is whether a given size is acceptable and how much room there is either way.

The obvious arithmetic on those figures is wrong. StorageReservedGB covers every reservation in the link's collection, which includes the wrapped one whenever it is part of that collection. Subtracting that sum from the total gives the room left after this reservation, not the room available to it. Anyone who compares a proposed new size with that difference counts the old size against the new one.

Take a total of 500 and three reservations with capacities 100, null and 50, where the view wraps the one with 100. Today StorageReservedGB is 150 and the naive remainder is 350, so a change to 400 looks too big. It actually fits, because the others hold only 50. With the new figures StorageReservedByOthersGB is 50, ReservationMaximumGB is 450 and StorageUnreservedGB is 350 at the current size. Setting ReservationReservedGB to 400 gives Fits, and 460 gives ExceedsStorage with nothing unreserved.

The delicate part is deciding which entry in the collection is this one. A reference comparison handles the case where the wrapped entity sits in the link's collection. It fails when the view wraps a separate instance of a stored reservation, which is probably possible wherever entities are rebuilt from posted values. So I also compare HostReservationToStorageID, and an entry with the same ID counts as this reservation even if it is another object.

The ID comparison needs one guard. Reservations that have not been saved may all carry Guid.Empty, and treating those as equal would hide several new reservations behind one another. An empty ID therefore matches nothing, and only the reference can identify such a reservation. Two unsaved entries on the link then stay distinct, and the one that is not wrapped still counts as held by others.

The separate-instance case shows why StorageUnreservedGB cannot be built on the existing sum. Suppose the collection holds the stored entry at 100 and the other two as before, while the view wraps a second instance with the same ID and a size of 300. StorageReservedGB stays at 150 because it reads only the collection. The new figures see 50 held by others, a maximum of 450 and 150 unreserved, which reflects the size actually being edited. A reservation that is not in the collection at all is handled the same way.

I considered changing StorageReservedGB itself to leave out the wrapped reservation. That would alter a number callers already receive, and the total on the link is a legitimate thing to display. It keeps its meaning and its value. The only difference is that it reads the collection through a small private property that yields an empty sequence when the link or its collection is missing, so the sum is still 0 there, and the new sum over the others shares that same source.

A capacity that was never reported is the other trap. StorageTotalGB turns a missing link, a missing storage and a null StorageTotalCapacityGB into 0, which is harmless for display but misleading for a verdict, since every positive size would appear to exceed the storage. IsStorageTotalKnown separates the two cases, and the verdict is Unknown when no total exists. The numeric bounds still read 0 in that case, in line with the other figures, so callers should consult the flag or the verdict before trusting them. A reported total of 0 is different: a size of 10 there really does exceed the storage.

The lower bound comes from StorageAllocatedGB. A reservation smaller than what is already allocated under it is wrong whatever the storage holds, so that check runs before the one on the total and does not depend on it. ReservationUnallocatedGB states how far the size can drop before reaching that point. With 100 reserved and 60 allocated it is 40; reducing the size to 50 makes it 0 and the verdict becomes BelowAllocated. A size exactly equal to the allocated amount, or exactly equal to the maximum, is still fine.

I use a small enumeration for the verdict rather than a boolean, because a form has to tell the user which way the size is wrong, and because the unknown case is neither yes nor no. When both bounds are violated, which can happen if the others already fill the storage, BelowAllocated wins. Too much is already in use there, and asking the user to shrink the reservation further would be bad advice.

StorageFreeGB is tempting as an upper bound, but I leave it out. It reports the free capacity of the storage, not what has been promised, and space allocated under this reservation has probably already been taken out of it. Capping the maximum by it would mix two kinds of accounting and could reject a size that the reservation already has. Another limit I accept is that the sum covers one link. If other hosts reserve space on the same storage through their own links, their claims are not in this collection, so the comments say the figures are per link.

Missing and null values follow the convention of the view. A null MaxCapacity counts as 0, so a reservation without a size but with allocated space reads as BelowAllocated. If there is no reservation at all the verdict is Unknown and the sums are 0. The differences are clamped at 0, so an overfull link shows no room rather than a negative amount.

For callers this is purely additive. ReservationService builds the view from a matching reservation and GetAvailableVirtualStorages returns a sequence of views, and neither needs to change. All the new properties are read-only and computed on each read, so they follow the size as soon as it is set. If the view is serialized somewhere, the extra properties would show up in that output, which still has to be checked.

Tests should pin down the 500 example, including sizes of exactly 450 and 451, and confirm that StorageReservedGB still gives 150 for it. They should cover a separate instance with the same ID, two unsaved reservations with empty IDs, and a wrapped reservation absent from the collection. A null total and a total of 0 must give different verdicts, and a size below the allocated amount must be reported even when the total is unknown. A view around null should give Unknown and zeros without throwing.

@@ -4,7 +4,8 @@
  * HostToStorage and on to its Storage, Host or cost profile. When any link in that chain is
  * missing they fall back to null, an empty string, zero, false or Guid.Empty. Writes go straight
  * to the wrapped entity and are dropped when it is missing. Capacities are whole gigabytes, and
- * nullable values count as zero.
+ * nullable values count as zero. The room a reservation has to grow or shrink, and whether its
+ * size fits the storage, are worked out on each read and never stored.
  */
 using WellaNor.ManagementModel;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 // ReSharper disable once CheckNamespace
 namespace WellaNor.Web.Common.Models
 {
+    /// <summary>
+    /// How the size of a reservation compares with its allocated space and with its storage.
+    /// </summary>
+    public enum HostReservationToStorageFit
+    {
+        /// <summary>There is no reservation, or no total capacity to compare it with.</summary>
+        Unknown,
+        /// <summary>The reservation is smaller than the space already allocated under it.</summary>
+        BelowAllocated,
+        /// <summary>The reservation lies within both bounds.</summary>
+        Fits,
+        /// <summary>The reservation is larger than what the others on the link leave.</summary>
+        ExceedsStorage
+    }
+
     public class HostReservationToStorageView
     {
         /// <summary>
@@ -73,6 +89,16 @@
             get { return this.HostToStorage == null || this.HostToStorage.Storage == null ? 0 : this.HostToStorage.Storage.StorageTotalCapacityGB.GetValueOrDefault(); }
         }
 
+        public bool IsStorageTotalKnown
+        {
+            // Tells a capacity that was never reported apart from a real 0 in StorageTotalGB.
+            get
+            {
+                return this.HostToStorage != null && this.HostToStorage.Storage != null &&
+                       this.HostToStorage.Storage.StorageTotalCapacityGB.HasValue;
+            }
+        }
+
         public long StorageFreeGB
         {
             get { return this.HostToStorage == null || this.HostToStorage.Storage == null ? 0 : this.HostToStorage.Storage.StorageFreeCapacityGB.GetValueOrDefault(); }
@@ -82,9 +108,45 @@
         {
             // Sums MaxCapacity across every reservation on the same host-to-storage link, counting
             // nulls as 0, so capacities of 100, null and 50 give 150.
-            get { return this.HostToStorage == null || this.HostToStorage.HostReservationToStorages == null 
-                ? 0 : this.HostToStorage.HostReservationToStorages.Sum(hrts => hrts.MaxCapacity.GetValueOrDefault()); 
-            }
+            get { return this.LinkReservations.Sum(hrts => hrts.MaxCapacity.GetValueOrDefault()); }
+        }
+
+        /// <summary>
+        /// Space reserved on the same host-to-storage link by every reservation except this one.
+        /// </summary>
+        public long StorageReservedByOthersGB
+        {
+            get
+            {
+                return this.LinkReservations.Where(hrts => !this.IsThisReservation(hrts))
+                    .Sum(hrts => hrts.MaxCapacity.GetValueOrDefault());
+            }
+        }
+
+        public long StorageUnreservedGB
+        {
+            // Counts this reservation at its current size, even when the link does not list it
+            // yet. Reads as 0 rather than a negative number when too much is reserved.
+            get { return System.Math.Max(0, this.ReservationMaximumGB - this.ReservationReservedGB); }
+        }
+
+        private IEnumerable<HostReservationToStorage> LinkReservations
+        {
+            get
+            {
+                if (this.HostToStorage == null || this.HostToStorage.HostReservationToStorages == null)
+                    return Enumerable.Empty<HostReservationToStorage>();
+                return this.HostToStorage.HostReservationToStorages;
+            }
+        }
+
+        private bool IsThisReservation(HostReservationToStorage hrts)
+        {
+            // The ID also matches a separate instance of the same reservation. Unsaved
+            // reservations may all have Guid.Empty, so an empty ID matches nothing.
+            return ReferenceEquals(hrts, this.HostReservationToStorage) ||
+                   (this.HostReservationToStorageId != System.Guid.Empty &&
+                    hrts.HostReservationToStorageID == this.HostReservationToStorageId);
         }
 
         public long StorageAllocatedGB
@@ -99,11 +161,46 @@
             }
         }
 
+        public long ReservationUnallocatedGB
+        {
+            // How far the reservation can shrink before it drops below its allocated space.
+            get { return System.Math.Max(0, this.ReservationReservedGB - this.StorageAllocatedGB); }
+        }
+
         public long ReservationReservedGB
         {
             // A null MaxCapacity reads as 0, and the setter always stores an explicit value.
             get { return this.HostReservationToStorage == null ? 0 : this.HostReservationToStorage.MaxCapacity.GetValueOrDefault(); }
             set { if (this.HostReservationToStorage != null) this.HostReservationToStorage.MaxCapacity = value; }
+        }
+
+        /// <summary>
+        /// The largest size this reservation can take next to the others on the same link. Reads
+        /// as 0 when the total is unknown, so check IsStorageTotalKnown or ReservationFit first.
+        /// </summary>
+        public long ReservationMaximumGB
+        {
+            get { return System.Math.Max(0, this.StorageTotalGB - this.StorageReservedByOthersGB); }
+        }
+
+        public HostReservationToStorageFit ReservationFit
+        {
+            get
+            {
+                if (this.HostReservationToStorage == null)
+                    return HostReservationToStorageFit.Unknown;
+
+                // Checked first because it holds whatever the capacity of the storage is.
+                if (this.ReservationReservedGB < this.StorageAllocatedGB)
+                    return HostReservationToStorageFit.BelowAllocated;
+
+                if (!this.IsStorageTotalKnown)
+                    return HostReservationToStorageFit.Unknown;
+
+                return this.ReservationReservedGB > this.ReservationMaximumGB
+                    ? HostReservationToStorageFit.ExceedsStorage
+                    : HostReservationToStorageFit.Fits;
+            }
         }
 
         public int ReservationPriority
